Attachments picked for a chat message do not always arrive with a usable name. The picker can leave the name out, supply a blank one, or supply one made up only of characters that file names forbid. Today such a picked image can skip the size question, and such a file can go up with an empty name or not at all. A picked item should always get a sensible name, taken from its path where possible and a plain default otherwise. Images, including nameless library photos, should honour the chosen size. Items with proper names must behave as before.

The file path already expects the picker to leave out a name: both the resize check and the upload call use item.FileName ?? System.IO.Path.GetFileName(item.Path). The check that decides whether to ask for a size does not. It runs FileHelper.IsImage on f.FileName alone, so within one pick the same item is judged by two different names. That mismatch is the first thing to fix.

Take a single picked file with FileName null and Path "/cache/IMG_1.jpg". The present containsImages line passes null to IsImage. Whether that helper answers false or throws still has to be checked, but neither outcome is good. If it answers false, size stays null, and the loop then resolves the name to "IMG_1.jpg", treats the item as an image and hands a null size to the resize, which is just what the existing comment describes. With the new lines both checks see "IMG_1.jpg", so the size question is asked and the answer is used.

The second gap is that ?? only reacts to null. A picker that returns an empty string never reaches the path. With FileName "" and Path "/cache/report.pdf", the upload call today sanitises "" and passes "" on as the file name. According to the comment beside it, that name also drives the photo-versus-attachment decision, so a blank one probably leaves the user with an untitled tile. With the new lines the same item goes up as "report.pdf".

The third gap sits in GetSafeFilename. It splits on the forbidden characters and joins the pieces, so a name consisting only of such characters, "/" for instance, comes out empty even though the input was not. A blank test on the raw name is therefore not enough; the result after sanitising needs testing too. And when both FileName and Path are null, filename.Split is called on null and throws. The catch around the upload takes that exception, but the file never goes up, although its content may be perfectly readable.

I put the whole decision into one private helper, GetPickedFileName, which takes the picker's name, the path and a fallback. It sanitises the picker's name and returns it if anything readable is left, then does the same with the last segment of the path, and finally returns the fallback. I pass two strings and not the picked item because the strings are all the rule needs, and it keeps the helper free of the media plugin's types.

The smaller alternative is to add the missing ?? to the containsImages line. That would cure the null case there, but not empty strings, names that sanitise to nothing, or an item with neither name nor path. Repeating all those conditions inline at each place would invite the same drift that caused the mismatch. Making GetSafeFilename itself return a default is also tempting, but it knows nothing of the path and would hide a better name that is still available.

The fallback differs by source, so it is a parameter. For the file picker I use "attachment", since nothing is known about the content and claiming an image extension would be a guess. For the library I use "photo.jpg", the name the single-argument UploadImageFromStream already gives its uploads. A library pick without any name is then treated as a photo and resized to the chosen size, assuming FileHelper.IsImage goes by the extension, which its use here strongly suggests. Today that item is checked with null and probably goes up in its original size.

Since "photo.jpg" now has two uses, I make it a constant and let the single-argument overload use it as well. The value is identical, so camera and library uploads keep their name. The second constant holds the default for files. Neither is translated, in line with the photo name, which is a literal today.

I resolve the name separately for the resize check and for the upload, even though a local variable would look tidier. The present code reads FileName and Path again after the resize step, and the resize may well change one of them, for example if it writes a new file. Resolving once up front could quietly change the upload name for items that work today. The cost is a few string operations per item, which is nothing beside the upload.

Names that are already good come out as they do now. "a/b.png" still becomes "ab.png" where the slash is forbidden, and I do not trim: " notes.pdf" keeps its leading space, because only a wholly blank result is rejected. One small difference is that the image checks now see the sanitised name and not the raw one, which brings them into line with the name that is uploaded. Several nameless files in one pick would all be called "attachment"; I accept that, since the name serves as a label and numbering them would add state for a rare case.

Two comments need rewording. The one above containsImages says a null size is passed on for image files, which no longer happens once both checks use the same resolved name. The one above the upload says files keep their real name, which now holds only where there is one. The helper and constants are private, and the view model is registered against IChatAddPhotoViewModel, whose members I leave alone, so nothing outside the class has to follow.

A test should pin the resolution order: a good name wins over the path; null, "" and "   " fall through to the path; a name of forbidden characters only falls through as well; and with a null path the fallback is returned. Through a faked picker I would also check that a pick whose only item has a null name and a ".jpg" path brings up the size question and passes a non-null size to the resize. A last case, a named "report.pdf" on its own, should still ask nothing and go up as "report.pdf".

@@ -44,6 +44,15 @@
     public class ChatAddPhotoViewModel : BasePopupViewModel, IChatAddPhotoViewModel
     {
         /// <summary>
+        /// Upload name of camera and library photos. It also stands in for the name of a library
+        /// photo that arrives without a usable one.
+        /// </summary>
+        private const string DefaultPhotoName = "photo.jpg";
+        /// <summary>
+        /// Name of a picked file when neither the picker nor the path supplies a usable one.
+        /// </summary>
+        private const string DefaultAttachmentName = "attachment";
+        /// <summary>
         /// The plus tile. It is moved back to the end of SelectedImages after every added
         /// attachment, and its AddImage event reopens the source sheet.
         /// </summary>
@@ -359,6 +368,33 @@
             return string.Join("", filename.Split(System.IO.Path.GetInvalidFileNameChars()));
         }
 
+        /// <summary>
+        /// Resolves the sanitised name of a picked item: the name from the picker first, then the
+        /// last segment of its path, then the given fallback. The result is never blank as long as
+        /// the fallback is not.
+        /// </summary>
+        private string GetPickedFileName(string fileName, string path, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(fileName))
+            {
+                // A name made up only of forbidden characters is empty once sanitised, so the
+                // result is checked as well.
+                var safeName = GetSafeFilename(fileName);
+                if (!string.IsNullOrWhiteSpace(safeName))
+                    return safeName;
+            }
+
+            var pathName = System.IO.Path.GetFileName(path);
+            if (!string.IsNullOrWhiteSpace(pathName))
+            {
+                var safePathName = GetSafeFilename(pathName);
+                if (!string.IsNullOrWhiteSpace(safePathName))
+                    return safePathName;
+            }
+
+            return fallback;
+        }
+
         private void AddButton_AddImage(object sender, EventArgs e)
         {
             HandleAddImage();
@@ -374,9 +410,9 @@
             if (pickResult != null)
             {
                 // The size question is asked only when at least one picked file looks like an
-                // image. When size stays null, it is passed as null to ResizeAndCompress for image
-                // files.
-                var containsImages = pickResult.Any(f => FileHelper.IsImage(f.FileName));
+                // image. The name is resolved the same way as in the loop below, so size stays
+                // null only when there is nothing to resize.
+                var containsImages = pickResult.Any(f => FileHelper.IsImage(GetPickedFileName(f.FileName, f.Path, DefaultAttachmentName)));
                 ResizeOptions size = null;
                 if (containsImages)
                 {
@@ -391,8 +427,8 @@
                     try
                     {
                         // Falls back to the last segment of item.Path when the picker supplies no
-                        // FileName. The same fallback names the upload below.
-                        if (FileHelper.IsImage(item.FileName ?? System.IO.Path.GetFileName(item.Path)))
+                        // usable FileName. The same fallback names the upload below.
+                        if (FileHelper.IsImage(GetPickedFileName(item.FileName, item.Path, DefaultAttachmentName)))
                         {
                             // A failed resize is swallowed so the file is still uploaded in its
                             // original form.
@@ -406,10 +442,12 @@
 
                     try
                     {
-                        // Files keep their real, sanitised name. That name drives the
-                        // photo-versus-attachment decision in UploadImageFromStream, although the
-                        // type passed is always Photo.
-                        UploadImageFromStream(item.GetStream(), GetSafeFilename(item.FileName ?? System.IO.Path.GetFileName(item.Path)), ChatAttachmentType.Photo);
+                        // Files keep their real, sanitised name where they have one. That name
+                        // drives the photo-versus-attachment decision in UploadImageFromStream,
+                        // although the type passed is always Photo. It is resolved again here
+                        // because the item may have changed while it was resized.
+                        var uploadName = GetPickedFileName(item.FileName, item.Path, DefaultAttachmentName);
+                        UploadImageFromStream(item.GetStream(), uploadName, ChatAttachmentType.Photo);
                     }
                     catch (Exception exx)
                     {
@@ -451,7 +489,9 @@
                         {
                             try
                             {
-                                if (FileHelper.IsImage(item.FileName ?? System.IO.Path.GetFileName(item.Path)))
+                                // A library item without a usable name is taken for a photo, so
+                                // the chosen size still applies to it.
+                                if (FileHelper.IsImage(GetPickedFileName(item.FileName, item.Path, DefaultPhotoName)))
                                 {
                                     await _mediaHandler.ResizeAndCompress(item, size);
                                 }
@@ -737,7 +777,7 @@
             {
                 // The three-argument overload catches its own exceptions, so this success event is
                 // sent even when that upload fails.
-                UploadImageFromStream(s, "photo.jpg", ChatAttachmentType.Photo);
+                UploadImageFromStream(s, DefaultPhotoName, ChatAttachmentType.Photo);
 
                 Analytics.SendEvent(AnalyticsScreenName, "UploadedImageWithSuccess");
             }
